The Duckbills encounter changes too rarely as difficulty rises. A couple of cards wait for difficulty 5 and every card is swapped at 15, but nothing happens between those points or after 15. The fourth card list never brings anything at any difficulty, so the fight always has a hole there.

Let the herd also grow at difficulty 10 and change again at 20, with one extra card in every second list, the fourth included. Use only cards this encounter already has. Below 10 the fight must stay as it is, and the present cards must keep their thresholds and order.

The encounter is described by eight lists of card blueprints, and each list probably stands for one opponent turn. A blueprint names a card, may hold it back with minDifficulty, and swaps it through difficultyReplace, difficultyReq and replacement. The header comment says it plainly: every entry swaps once difficulty reaches 15. The only other threshold is the 5 that holds back the Sauria_Gal entries and the Sauria_ParaB in cards8. So the fight has two steps, and a player at 14 meets the same plan as one at 5, while 15 is the last point at which anything changes.

The clearest weakness is cards11. It is an empty list that is still added, purely so that it occupies index 3 and leaves cards12 at index 4. An empty turn early on is a fair pause for the player, but here it stays empty however hard the run has become. The neighbouring pairs are flat in a similar way: cards5 and cards7 hold an identical entry, and so do cards13 and cards14, so these lists repeat themselves at every difficulty.

I want two more steps that fit between and after the existing ones, and 10 and 20 continue the spacing of 5 and 15. An extra card joins at 10 and swaps for another at 20. That way something changes every five points, and the new steps never coincide with the swap at 15. I keep the extra cards to lists 1, 3, 5 and 7. Adding one to every list would put pressure on each turn and remove the rhythm, and it would also touch the opening list, which should stay at a single card. Every second list fills the hole at index 3 and makes each of the two duplicate pairs differ.

The simplest alternative is to move the existing thresholds, for instance swapping some entries at 10 and others at 20. That would change what the current cards do at difficulties where they are fine today, and it would still leave index 3 empty because there is no entry there to move. Dropping the empty list is no better: it would shift every later list one index earlier and change the pacing even on easy runs. Separate extra entries placed after the regular ones leave the present blueprints, their thresholds and their order alone.

All four extra cards follow the same rule, so I put it in one small private method, Reinforcement, which takes the card name and the name of its later replacement. The two thresholds become private constants beside it. Written inline, each entry would repeat 10 and 20, and tuning the balance would mean finding four places. The regular entries keep their inline form, since they differ in whether they have a minimum at all. The method uses only the blueprint members that the existing entries already set and the same CardLoader lookup, so no import is needed.

Take cards13 with difficulty 12. Under the present lines it yields one Sauria_Gal, because 12 is at least 5 and below 15. Under the new lines it yields that Sauria_Gal and a Sauria_Para. At 15 the regular entry becomes a Sauria_Ou while the extra card is still a Sauria_Para, and at 20 the extra one becomes a Sauria_Olo. At 9 the result is the single Sauria_Gal, exactly as now.

For cards11 the present result is nothing at 9, 12 and 20 alike. With the extra entry it is still nothing at 9, a Sauria_Gal at 12 and a Sauria_Ou at 20. Below 10 the list therefore holds a blueprint that does not qualify instead of holding no blueprint at all. That should give the same empty turn, since cards13 is already in that state below 5, but it is worth confirming that Encounters.BuildEncounter does not treat a list with no entries specially. The upper difficulty at which the encounter is offered also has to allow 20, which is probably so.

Nothing changes for callers. AddEncounter is called without arguments from the Encounters class, and its signature stays as it is. The names I pass are ones the encounter already looks up, so the requirement that cards be registered first does not widen. Several comments would become false, though: the header's claim that every entry swaps at 15, the remarks about identical lists, and the note that the list at index 3 is empty. They have to describe the new steps, and the reason for always adding that list still deserves its sentence.

A test should pin the edges, not the middles: 9 and 10 for the joining card, 14 and 15 to show that the regular swap is untouched, and 19 and 20 for the later swap. It should check that lists 1, 3, 5 and 7 each gain exactly one card at 10, that the others gain none, and that there are still eight lists in the same order. A play-through at 10 is also sensible, because four extra cards arriving at one threshold is a balance decision that the code alone cannot settle.

@@ -2,9 +2,10 @@
  * Builds the "Duckbills" encounter for Encounters.BuildEncounter. Eight card-blueprint lists,
  * filled with cards looked up by name through CardLoader, are appended in order to one outer list.
  * That list is passed along with a Reptile tribe requirement, an empty ability list and a non-boss
- * flag. Every entry here swaps its card for another once difficulty reaches 15, so the same lists
- * yield different cards as difficulty rises. The named cards must be registered before
- * AddEncounter runs.
+ * flag. Every regular entry here swaps its card for another once difficulty reaches 15. Four
+ * reinforcements, one each in the lists at index 1, 3, 5 and 7, join at difficulty 10 and swap
+ * their own card at 20, so the same lists yield different cards as difficulty rises. The named
+ * cards must be registered before AddEncounter runs.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -23,6 +24,25 @@
 {
     public class HadroEnc
     {
+        // Difficulty at which a reinforcement joins its list, and at which it swaps its card. They
+        // lie on either side of the 15 where the regular entries swap, so the steps never coincide.
+        private const int ReinforceDifficulty = 10;
+        private const int ReinforceSwapDifficulty = 20;
+
+        // One extra card for a list: nothing below ReinforceDifficulty, cardName from there on, and
+        // lateCardName from ReinforceSwapDifficulty.
+        private static CardBlueprint Reinforcement(string cardName, string lateCardName)
+        {
+            return new CardBlueprint
+            {
+                card = CardLoader.GetCardByName(cardName),
+                minDifficulty = ReinforceDifficulty,
+                difficultyReplace = true,
+                difficultyReq = ReinforceSwapDifficulty,
+                replacement = CardLoader.GetCardByName(lateCardName)
+            };
+        }
+
         public static void AddEncounter()
         {
             string name = "Duckbills";
@@ -33,8 +53,9 @@
 
 
             List<List<CardBlueprint>> cards = new List<List<CardBlueprint>>();
-            // Both cards5 and cards7 hold this same entry: a Sauria_ParaB below 15 and a
-            // Sauria_Para from 15.
+            // Both cards5 and cards7 hold the same regular entry: a Sauria_ParaB below 15 and a
+            // Sauria_Para from 15. Only cards7 carries a reinforcement, so the opening list stays at
+            // one card while the second has two from 10.
             List<CardBlueprint> cards5 = new List<CardBlueprint>()
             {
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_ParaB"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Para")},
@@ -42,6 +63,7 @@
             List<CardBlueprint> cards7 = new List<CardBlueprint>()
             {
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_ParaB"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Para")},
+                Reinforcement("Sauria_ParaB", "Sauria_Para"),
             };
             // Below 5 only the Sauria_Para shows, and from 5 the Sauria_ParaB joins it. From 15
             // they become a Sauria_Ou and a Sauria_Olo.
@@ -50,28 +72,35 @@
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_ParaB"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Ou")},
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Para"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Olo")},
             };
-            // This list is empty but is still added, so it occupies index 3 and pushes cards12 to
-            // index 4.
+            // This list has no regular entry, only a reinforcement: no card below 10, a Sauria_Gal
+            // from 10 to 19, and a Sauria_Ou from 20. It is added at every difficulty, so it occupies
+            // index 3 and keeps cards12 at index 4.
             List<CardBlueprint> cards11 = new List<CardBlueprint>()
             {
+                Reinforcement("Sauria_Gal", "Sauria_Ou"),
             };
             List<CardBlueprint> cards12 = new List<CardBlueprint>()
             {
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Para"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Lam")},
             };
-            // cards13 and cards14 hold the same single gated blueprint: no card below 5, a
-            // Sauria_Gal from 5 to 14, and a Sauria_Ou from 15.
+            // cards13 and cards14 hold the same regular entry: no card below 5, a Sauria_Gal from 5
+            // to 14, and a Sauria_Ou from 15. Only cards13 carries a reinforcement, so the two lists
+            // differ from 10.
             List<CardBlueprint> cards13 = new List<CardBlueprint>()
             {
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Ou")},
+                Reinforcement("Sauria_Para", "Sauria_Olo"),
             };
             List<CardBlueprint> cards14 = new List<CardBlueprint>()
             {
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Ou")},
             };
+            // The last list: a Sauria_Ed below 15 and a Sauria_Shan from 15. Its reinforcement is a
+            // Sauria_ParaB from 10 to 19 and a Sauria_Lam from 20.
             List<CardBlueprint> cards15 = new List<CardBlueprint>()
             {
                 new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Ed"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Shan")},
+                Reinforcement("Sauria_ParaB", "Sauria_Lam"),
             };
             // The Add order, not the variable names, decides each list's index, from 0 to 7.
             cards.Add(cards5);
